ShapeSettings always publishes every row, whether or not the setting behind it was given. Unset title and subtitle texts and unset styles go out as rows holding null, and a single unset edge makes GetTablesA throw, so a shape that needs only a few settings cannot be described. Let a caller opt in to tables that contain only the rows whose text, edge or style has been set, in the usual order. Counters always start with a value, so their rows stay. Without opting in, both tables and the failure on an unset edge must remain exactly as today.

ShapeSettings hands its values out through two methods. GetTablesA builds the PropertyEntry2 rows for texts, counters and edges, and GetTablesB builds the ConfigNode2 rows for the styles. Neither method has any notion of a setting that was never given. Each field has a row, and the row is built regardless of what the field holds.

That has two different effects. The titleText and subtitleText fields may be null, and the comment above their rows says they are passed through unchanged, so an unset text becomes a row with a null value. The same happens in GetTablesB, where each style is cast to IGlyphTables and wrapped in a ConfigNode2 even when it is null. The edges are stricter: GetTablesA calls a method on leftEdge, rightEdge, topEdge, bottomEdge and centerEdge, so the first null one ends the call with a NullReferenceException.

So a caller who wants a sparse shape has no good choice. It must invent a FlaggedComponent for every edge, which publishes a flag nobody asked for, and it still gets rows for texts and styles it never supplied. The cause is that the decision to publish a row is fixed in the table methods, while the knowledge of what was set sits in the fields.

The simplest idea would be to skip null values everywhere, always. I reject that because it changes results for existing callers. DocumentExporter fills in these objects today, and whatever reads the tables probably walks the rows as they come. A row that vanishes without anyone asking for it could alter an exported document. The behaviour therefore has to be a choice on the object, and it has to be off at the start.

Another idea is to give the edges a default, such as a FlaggedComponent built with false. That would stop the exception, but it would state a value for something that was left unset, which is the opposite of leaving it out. It would also do nothing for the texts and styles, so I would still need a second mechanism for them.

Leaving the filtering to the consumer does not work either. For an unset edge the exception comes while GetTablesA is still building its list, so there is no array to filter. The check has to happen before the row is created, and this class is the only place that holds the field at that moment.

I settle on a boolean field, omitUnsetRows, with GetOmitUnsetRows and SetOmitUnsetRows in the same accessor style as the other settings. A bool field without an initializer is false, which is the present behaviour. One switch covers both tables, because a caller describing a sparse shape wants the same rule for its edges as for its styles, and two switches would only allow odd mixtures.

The rule for unset is that the reference is null, and nothing more. An empty title is a value that somebody assigned, so its row stays. An edge built with false is also a real setting and stays. Counters are outside the rule altogether: the class comment says they start at zero, so they always have something to publish, and zero can be a deliberate value that I must not drop. A counter that was explicitly replaced with null still fails in GetTablesA, with the option on or off.

The work goes into three small private helpers, AddText, AddEdge and AddStyle. Each one returns early when the option is on and its value is null, and otherwise adds the same row as before. I use three rather than one because the values have different types, and because an edge must be tested before its method is called. With the option off, AddEdge reaches that call with a null reference and throws the same NullReferenceException, so the strict behaviour is kept.

GetTablesB needs a little more reshaping. It allocates an array of nine slots, fills three in the initializer and six by index, which cannot express a shorter table without leaving null holes. Building a List of ConfigNode2 and returning ToArray, as GetTablesA already does, solves that. The names, the groups, the tags and the order are carried over as they stand, including the last row with its own group pdf.barcode.contenthandler and its tag UIEF.

Take an object where only SetTitleText("Plan") has been called. Today GetTablesA adds the title row, the subtitle row with null and four counter rows, and then throws on leftEdge. With the option on, it returns six rows: IntersectList with "Plan", then LineColor, TextColor, FillColor, BackColor and col_borderColor with their counter values. With the option off, the new code throws at the same edge as now.

For the styles, take an object where only fillStyle and imageStyle are set. Today GetTablesB returns nine rows, seven of which wrap null. With the option on, it returns two rows, Image followed by Segments. If no style is set at all, the result is an empty array and not null, so a loop over it still works. Whether every reader accepts a shorter table still has to be checked before a caller turns the option on, because code that picks rows by fixed index would go wrong.

Some comments have to move with the code. The class header calls the tables fixed and says the edges must be set first, so it needs the exception spelled out. The comment in GetTablesA that demands non-null fields for every remaining row is no longer true for the edges under the option. The comment in GetTablesB about null slots filled by index describes a construction that goes away. The note about paddingValue sitting between the left and right edges remains valid, since order is untouched even when neighbours are left out.

A test should pin the default first: with every edge set and the texts and styles null, GetTablesA gives twelve rows and GetTablesB gives nine, in today's order, and one missing edge still throws. With the option on, it should cover the two examples above, an empty title that keeps its row, and an edge with a false flag that keeps its row. A last case should set everything and compare both tables with the option on and off, because they must then contain the same rows.

@@ -4,6 +4,8 @@
  * PropertyEntry2 rows, and GetTablesB turns the object-valued styles into nine ConfigNode2 rows.
  * The counters start at zero, but the five FlaggedComponent edges start null and must be set
  * before GetTablesA runs, because it calls a method on each of them.
+ * SetOmitUnsetRows(true) lifts both rules: rows whose text, edge or style is null are then left
+ * out, so the tables can be shorter and the edges may stay null.
  */
 using System.Collections.Generic;
 internal sealed class ShapeSettings : IGlyphTables {
@@ -36,6 +38,10 @@
     private FlaggedComponent topEdge;
     private FlaggedComponent bottomEdge;
     private FlaggedComponent centerEdge;
+    /// <summary>
+    /// False by default, which publishes every row whether or not its setting was given.
+    /// </summary>
+    private bool omitUnsetRows;
     internal CounterValue GetWidthValue() {
         return widthValue;
     }
@@ -167,51 +173,74 @@
     internal void SetCenterEdge(FlaggedComponent value) {
         centerEdge = value;
     }
+    internal bool GetOmitUnsetRows() {
+        return omitUnsetRows;
+    }
+    /// <summary>
+    /// When true, GetTablesA and GetTablesB leave out each row whose text, edge or style is null.
+    /// The remaining rows keep their order. Counter rows are always published, and an empty string
+    /// counts as a set text.
+    /// </summary>
+    internal void SetOmitUnsetRows(bool value) {
+        omitUnsetRows = value;
+    }
     public PropertyEntry2[] GetTablesA() {
         List<PropertyEntry2> list = new List<PropertyEntry2>();
-        // Only the two strings are grouped under "UIE". They may be null and are passed through
-        // unchanged.
-        list.Add(new PropertyEntry2("UIE", "IntersectList", titleText, "peu"));
-        list.Add(new PropertyEntry2("UIE", "ExcludeList", subtitleText, "peu"));
+        // Only the two strings are grouped under "UIE". They may be null and are then passed through
+        // unchanged, or left out if omitUnsetRows is set.
+        AddText(list, "IntersectList", titleText);
+        AddText(list, "ExcludeList", subtitleText);
         // Every remaining row uses an empty group and takes its value from
-        // __nb2dfcad3ec918b60dc5f01c8 on its field, so each of these fields must be non-null here.
+        // __nb2dfcad3ec918b60dc5f01c8 on its field. The counters must therefore be non-null here,
+        // and so must the edges unless omitUnsetRows is set.
         list.Add(new PropertyEntry2(string.Empty, "LineColor", widthValue.__nb2dfcad3ec918b60dc5f01c8(), "peu"));
         list.Add(new PropertyEntry2(string.Empty, "TextColor", heightValue.__nb2dfcad3ec918b60dc5f01c8(), "peu"));
         list.Add(new PropertyEntry2(string.Empty, "FillColor", offsetValue.__nb2dfcad3ec918b60dc5f01c8(), "peu"));
         list.Add(new PropertyEntry2(string.Empty, "BackColor", marginValue.__nb2dfcad3ec918b60dc5f01c8(), "peu"));
         // The padding counter sits between the left and right edges, so row order differs from
         // field declaration order; moving these lines changes the table layout.
-        list.Add(new PropertyEntry2(string.Empty, "paddingtop", leftEdge.__nb2dfcad3ec918b60dc5f01c8(), "peu"));
+        AddEdge(list, "paddingtop", leftEdge);
         list.Add(new PropertyEntry2(string.Empty, "col_borderColor", paddingValue.__nb2dfcad3ec918b60dc5f01c8(), "peu"));
-        list.Add(new PropertyEntry2(string.Empty, "col_solidLine", rightEdge.__nb2dfcad3ec918b60dc5f01c8(), "peu"));
-        list.Add(new PropertyEntry2(string.Empty, "col_dashLine", topEdge.__nb2dfcad3ec918b60dc5f01c8(), "peu"));
-        list.Add(new PropertyEntry2(string.Empty, "col_Antialias", bottomEdge.__nb2dfcad3ec918b60dc5f01c8(), "peu"));
-        list.Add(new PropertyEntry2(string.Empty, "col_textHintingMode", centerEdge.__nb2dfcad3ec918b60dc5f01c8(), "peu"));
+        AddEdge(list, "col_solidLine", rightEdge);
+        AddEdge(list, "col_dashLine", topEdge);
+        AddEdge(list, "col_Antialias", bottomEdge);
+        AddEdge(list, "col_textHintingMode", centerEdge);
         return list.ToArray();
     }
     public ConfigNode2[] GetTablesB() {
-        // The first three rows are built in the initializer, and the six null slots are filled by
-        // index right after. All nine slots are non-null by the return, though the styles inside
-        // them may be null.
-        ConfigNode2[] obj = new ConfigNode2[9]
-        {
-            new ConfigNode2("ContentHandler", "Image", (IGlyphTables)fillStyle, "peu"),
-            new ConfigNode2("ContentHandler", "Pen", (IGlyphTables)lineStyle, "peu"),
-            new ConfigNode2("ContentHandler", "Brush", (IGlyphTables)borderStyle, "peu"),
-            null,
-            null,
-            null,
-            null,
-            null,
-            null
-        };
-        obj[3] = new ConfigNode2("ContentHandler", "Stroke", (IGlyphTables)shadowStyle, "peu");
-        obj[4] = new ConfigNode2("ContentHandler", "matrix", (IGlyphTables)outlineStyle, "peu");
-        obj[5] = new ConfigNode2("ContentHandler", "PathAdapter", (IGlyphTables)gradientStyle, "peu");
-        obj[6] = new ConfigNode2("ContentHandler", "verticalengine", (IGlyphTables)textureStyle, "peu");
-        obj[7] = new ConfigNode2("ContentHandler", "path", (IGlyphTables)patternStyle, "peu");
+        // No row is ever null, but the style inside it may be unless omitUnsetRows is set.
+        List<ConfigNode2> list = new List<ConfigNode2>();
+        AddStyle(list, "ContentHandler", "Image", (IGlyphTables)fillStyle, "peu");
+        AddStyle(list, "ContentHandler", "Pen", (IGlyphTables)lineStyle, "peu");
+        AddStyle(list, "ContentHandler", "Brush", (IGlyphTables)borderStyle, "peu");
+        AddStyle(list, "ContentHandler", "Stroke", (IGlyphTables)shadowStyle, "peu");
+        AddStyle(list, "ContentHandler", "matrix", (IGlyphTables)outlineStyle, "peu");
+        AddStyle(list, "ContentHandler", "PathAdapter", (IGlyphTables)gradientStyle, "peu");
+        AddStyle(list, "ContentHandler", "verticalengine", (IGlyphTables)textureStyle, "peu");
+        AddStyle(list, "ContentHandler", "path", (IGlyphTables)patternStyle, "peu");
         // The last row differs from the others in both its group name and its tag.
-        obj[8] = new ConfigNode2("pdf.barcode.contenthandler", "Segments", (IGlyphTables)imageStyle, "UIEF");
-        return obj;
+        AddStyle(list, "pdf.barcode.contenthandler", "Segments", (IGlyphTables)imageStyle, "UIEF");
+        return list.ToArray();
+    }
+    private void AddText(List<PropertyEntry2> list, string name, string text) {
+        if (omitUnsetRows && text == null) {
+            return;
+        }
+        list.Add(new PropertyEntry2("UIE", name, text, "peu"));
+    }
+    /// <summary>
+    /// Throws NullReferenceException for a null edge unless omitUnsetRows is set.
+    /// </summary>
+    private void AddEdge(List<PropertyEntry2> list, string name, FlaggedComponent edge) {
+        if (omitUnsetRows && edge == null) {
+            return;
+        }
+        list.Add(new PropertyEntry2(string.Empty, name, edge.__nb2dfcad3ec918b60dc5f01c8(), "peu"));
+    }
+    private void AddStyle(List<ConfigNode2> list, string group, string name, IGlyphTables style, string tag) {
+        if (omitUnsetRows && style == null) {
+            return;
+        }
+        list.Add(new ConfigNode2(group, name, style, tag));
     }
 }
